The two expansion methods widen the tribe's playable strip by hand, each in its own way. The boundary rectangle, the background bounds and the camera's drag limits are updated separately in both. The step sizes 3.4, 11.8, 5 and 7 are repeated as bare literals. The rectangle is rebuilt from its top edge, so any boundary with a non-zero height shifts upward on every expansion. A zoo expansion also fails if the war tower exists but the backdoor does not.

I would like the edge handling reworked so both expansions widen the boundary the same way. The vertical extent should be kept, the background and camera should stay in step, and the tower should keep its place next to the right edge whether or not a backdoor is present.

Today `expandSpace` and `expandZoo` each do the whole job of widening the tribe themselves. `expandSpace` builds a new `Rect` with `xMin - 3.4f` and `width + 3.4f` and lowers `background.tribeLeftBound` by 3.4. It copies the rectangle into `cameraCtrl.mouseBoundary`, then moves five entrance objects left by 3.4 in five near-identical find-and-shift blocks. `expandZoo` builds its own `Rect` with `width + 11.8f * (zooExpandable ? 1 : 0.5f)`, repeats that product for `background.tribeRightBound` and assigns the camera limits again. It then moves the zoo sign, the backdoor and the war tower using the literals 11.8, 5 and 7.

Both rectangles are built from `tribalBoundary.yMax` passed as the `y` argument, together with the old height. The existing comment admits this only works because TribeCreator sets a zero-height boundary. If the boundary ever has real height, every expansion makes the old top edge the new bottom edge, so the strip climbs by one height per call. Nothing in the method means to do that. It is a side effect of reading the wrong edge.

The third weakness is at the end of `expandZoo`. The war tower is positioned from `backdoor.transform.position` inside a block guarded only by `LeagueWarTower != null`. If a tower is in the scene without a backdoor, this throws. By then the boundary, background and camera have already been widened, so the expansion is left half done.

All three come from the same structure: each method owns a private copy of the "widen an edge" logic and its numbers. I want one place that widens the boundary and keeps its dependants in line. I also want the edge objects and step sizes described once.

I add a private `widenBoundary(leftGrowth, rightGrowth)`. It rebuilds the rectangle with `Rect.MinMaxRect` from the current `xMin - leftGrowth`, `yMin`, `xMax + rightGrowth` and `yMax`. It adjusts only the background bound whose edge actually moves, then assigns the camera limits. The order stays as before: rectangle first, background second, camera last. `expandSpace` calls it with `(entranceStep, 0f)`. `expandZoo` calls it with `(0f, zooStep * (zooExpandable ? 1 : 0.5f))`, which is exactly the old growth of 11.8 or 5.9.

I prefer `MinMaxRect` to patching the `new Rect(x, y, w, h)` call. It states the intent directly: one edge moves and the other three stay where they are. That removes both the yMax mix-up and the need to recompute the width from the moved edge. An alternative the code suggests is to keep two separate rectangle expressions and only fix `yMax` to `yMin` in each. That fixes the drift but leaves the background and camera updates duplicated, which is the part most likely to go out of step the next time someone adds a third kind of expansion.

The step sizes become private constants in a small region next to the properties: `entranceStep` (3.4), `zooStep` (11.8), `lastBackdoorStep` (5) and `towerGap` (7). They are private, so nothing outside the class changes. TribeCreator probably still uses its own literals for the initial boundary. The comment in `expandZoo` says those are the same steps, and it stays accurate. Unifying that with TribeCreator is a separate step for that file.

The five entrance objects become a static array, `entranceObjects`. It holds the same clone names in the same order as today: guild sign, front gate, stop sign, post office and expand sign. A loop finds each one and shifts it by `Vector3.left * entranceStep`. A missing object is skipped, exactly as each `if (x != null)` block does now. I deliberately do not fold the zoo side into a similar table. The zoo sign is either moved or destroyed, the backdoor moves by one of two distances, and the tower is placed relative to the backdoor. Those are three different rules, and a table would only hide them. So on that side I only replace the literals with the constants and leave the branching as it reads today.

For the tower, I keep the current placement when a backdoor exists: `backdoor.transform.position + Vector3.right * towerGap`, with the gap still 7. When there is no backdoor, I shift the tower by the distance the backdoor would have moved: `zooStep` while another zoo can be added and `lastBackdoorStep` otherwise. This keeps the tower's position relative to the right edge consistent with what the backdoor-based rule would have produced. It also means an expansion never stops halfway.

Here is a concrete left expansion with the usual zero-height boundary: xMin -10, y 2, width 20, height 0. The present lines give xMin -13.4, y 2 (yMax is 2), width 23.4 and height 0. The new lines give xMin -13.4, yMin 2, xMax 10, yMax 2, which is the same rectangle. `tribeLeftBound` drops by 3.4 in both, and the five objects each move 3.4 left in both. Now take the same rectangle with y 2 and height 4, so it covers 2 to 6. The present lines produce y 6 and height 4, covering 6 to 10. The new lines keep it at 2 to 6. Only this non-zero-height case behaves differently, and that difference is the point.

Here is a zoo example when no further zoo can be added, with the backdoor at x 30 and the tower at x 37. Both old and new code widen the boundary and the right background bound by 5.9, destroy the build sign, move the backdoor to 35, call `resetBackpackerPosition` and place the tower at 42. Now remove the backdoor and keep the tower at 37. The present code throws at the tower line after widening. The new code moves the tower to 42, which is where it would have ended up with a backdoor.

Some things stay unchanged. `expandSpace` still calls `SLGpeopleManager.expandSpace()` last, and only when that component exists. `expandZoo` still reads `zooManager.isExpandable()` once, before anything moves. The backpacker reset still happens only when a backdoor was found. Callers such as ExpandSign and ZooManager keep calling the same public methods with no arguments. The `tribalBoundary` setter, which TribeCreator and others use, is untouched. One small numeric difference is that the right edge after a left expansion is now computed from the old `xMax` instead of `xMin - 3.4 + width + 3.4`, though `Rect` still stores a width, so float rounding remains.

The header comment at the top describes how the expansions keep the camera limits equal to the boundary. I reword it to say the widening goes through one shared step that keeps the vertical extent, background bounds and camera limits in line. The comment inside `expandSpace` about `y` being passed as `yMax` becomes false and is replaced. The tower comment's "7" becomes a reference to the fixed gap, with a second comment for the no-backdoor branch.

A test should pin down four things. First, a left expansion of a boundary with non-zero height keeps `yMin` and `yMax`, and only `xMin` moves by 3.4. Second, a zoo expansion grows `xMax` by 11.8 or 5.9 depending on `isExpandable`, with `tribeRightBound` growing by the same amount and `tribeLeftBound` unchanged. Third, `cameraCtrl.mouseBoundary` equals `tribalBoundary` after either call. Fourth, a scene with a tower and no backdoor expands without an exception and moves the tower by the backdoor's step.

@@ -2,8 +2,9 @@
  * Holds the shared managers and layout of one displayed tribe. initialize stores the tribe data,
  * adds the people, house and zoo manager components to this object and creates the weather
  * controller under it. The background, ground and boundary are filled in later by the creator.
- * expandSpace and expandZoo widen the horizontal boundary, shift the objects at that edge and keep
- * the camera's drag limits equal to the boundary.
+ * expandSpace and expandZoo widen the horizontal boundary through one shared step that keeps its
+ * vertical extent, the background bounds and the camera's drag limits in line with it, and then
+ * shift the objects standing at that edge.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 	public GuildSummaryInfoObject guildsummaryInfo{ get; set; }
 	public Rect tribalBoundary { get; set; }
 	public float ground { get; set; }
+
+	#region EdgeLayout
+	// Distance the left edge moves on every entrance expansion.
+	const float entranceStep = 3.4f;
+	// Distance the right edge moves while another zoo can still be added; half of it otherwise.
+	const float zooStep = 11.8f;
+	// Distance the backdoor moves on the last zoo expansion, when the build sign goes away.
+	const float lastBackdoorStep = 5f;
+	// Horizontal gap between the backdoor and the nation war tower.
+	const float towerGap = 7f;
+
+	// Objects standing at the entrance; they follow the left edge when it expands.
+	static readonly string[] entranceObjects = {
+		"GuildSign(Clone)",
+		"Frontgate(Clone)",
+		"StopSign(Clone)",
+		"PostOffice(Clone)",
+		"ExpandSign(Clone)",
+	};
+	#endregion
 
 	#region InitializeRelated
 	public void initialize(TribalInfoObject tribe, GuildSummaryInfoObject guildsummaryInfo)
@@ -49,36 +70,17 @@
 	}
 
 	public void expandSpace() {
-		// Moves the left edge 3.4 further left and keeps the right edge in place. For example,
-		// xMin -10 with width 20 becomes xMin -13.4 with width 23.4, still ending at 10. The y
-		// passed in is yMax, which equals y for the zero-height boundary TribeCreator sets.
-		tribalBoundary = new Rect(tribalBoundary.xMin - 3.4f, tribalBoundary.yMax, tribalBoundary.width + 3.4f, tribalBoundary.height);
-		background.tribeLeftBound -= 3.4f;
-		cameraCtrl.mouseBoundary = tribalBoundary;
-		
-		var guildSign = GameObject.Find("GuildSign(Clone)");
-		if (guildSign != null) {
-			guildSign.transform.position += Vector3.left * 3.4f;
-		}
+		// Moves the left edge one entrance step (3.4) further left and keeps the right edge and the
+		// vertical extent in place. For example, xMin -10 with width 20 becomes xMin -13.4 with
+		// width 23.4, still ending at 10.
+		widenBoundary(entranceStep, 0f);
 
-		var frontGate = GameObject.Find("Frontgate(Clone)");
-		if (frontGate != null) {
-			frontGate.transform.position += Vector3.left * 3.4f;
-		}
-
-		var stopSign = GameObject.Find("StopSign(Clone)");
-		if (stopSign != null) {
-			stopSign.transform.position += Vector3.left * 3.4f;
-		}
-
-		var postOffice = GameObject.Find("PostOffice(Clone)");
-		if (postOffice != null) {
-			postOffice.transform.position += Vector3.left * 3.4f;
-		}
-
-		var expandSign = GameObject.Find("ExpandSign(Clone)");
-		if (expandSign != null) {
-			expandSign.transform.position += Vector3.left * 3.4f;
+		// Everything standing at the entrance follows the left edge.
+		foreach (var objectName in entranceObjects) {
+			var entranceObject = GameObject.Find(objectName);
+			if (entranceObject != null) {
+				entranceObject.transform.position += Vector3.left * entranceStep;
+			}
 		}
 
 		var people = GetComponent<SLGpeopleManager>();
@@ -92,17 +94,14 @@
 
 		// The right edge grows by 11.8 while another zoo can still be added, and by 5.9 otherwise.
 		// These are the same steps TribeCreator uses for the initial right boundary.
-		tribalBoundary = new Rect(tribalBoundary.xMin, tribalBoundary.yMax, tribalBoundary.width + 11.8f * (zooExpandable ? 1 : 0.5f), tribalBoundary.height);
-
-		background.tribeRightBound += 11.8f * (zooExpandable ? 1 : 0.5f);
-		cameraCtrl.mouseBoundary = tribalBoundary;
+		widenBoundary(0f, zooStep * (zooExpandable ? 1 : 0.5f));
 
 		var zooSign = GameObject.Find("BuildZooSign(Clone)");
 		if (zooSign != null) {
 			// When no further expansion is possible, the build sign is removed and the backdoor
 			// moves 5 instead of 11.8.
 			if (zooExpandable)
-				zooSign.transform.position += Vector3.right * 11.8f;
+				zooSign.transform.position += Vector3.right * zooStep;
 			else
 				Destroy(zooSign);
 		}
@@ -110,19 +109,41 @@
 		var backdoor = GameObject.Find("Backdoor(Clone)");
 		if (backdoor != null) {
 			if (zooExpandable)
-				backdoor.transform.position += Vector3.right * 11.8f;
+				backdoor.transform.position += Vector3.right * zooStep;
 			else
-				backdoor.transform.position += Vector3.right * 5f;
+				backdoor.transform.position += Vector3.right * lastBackdoorStep;
 
 			GetComponent<SLGpeopleManager>().resetBackpackerPosition();
 		}
 
 		var LeagueWarTower = GameObject.Find("NationWarTower(Clone)");
 		if (LeagueWarTower != null) {
-			// The tower is placed 7 to the right of the backdoor's already-shifted position.
-			LeagueWarTower.transform.position = backdoor.transform.position + Vector3.right * 7;
+			if (backdoor != null) {
+				// The tower is placed a fixed gap to the right of the backdoor's already-shifted position.
+				LeagueWarTower.transform.position = backdoor.transform.position + Vector3.right * towerGap;
+			} else {
+				// Without a backdoor the tower moves by the distance the backdoor would have moved,
+				// keeping its place relative to the right edge.
+				LeagueWarTower.transform.position += Vector3.right * (zooExpandable ? zooStep : lastBackdoorStep);
+			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the left edge leftGrowth to the left and the right edge rightGrowth to the right while
+	/// keeping the vertical extent, then keeps the background bounds and the camera's drag limits in
+	/// step with the new boundary.
+	/// </summary>
+	void widenBoundary(float leftGrowth, float rightGrowth) {
+		tribalBoundary = Rect.MinMaxRect(tribalBoundary.xMin - leftGrowth, tribalBoundary.yMin, tribalBoundary.xMax + rightGrowth, tribalBoundary.yMax);
+		if (leftGrowth != 0f) {
+			background.tribeLeftBound -= leftGrowth;
+		}
+		if (rightGrowth != 0f) {
+			background.tribeRightBound += rightGrowth;
+		}
+		cameraCtrl.mouseBoundary = tribalBoundary;
 	}
 
 	public DinoDynamicInfoObject getDinoByPeopleId(int peopleId) {
